The mission HUD script repeats itself heavily. The elapsed-time text is built in eight near-identical branches, one for each mix of padded and unpadded fields. The overlays, counter and talk textures are shown or hidden by pasting the same multi-line colour copy-and-write-back sequence at every site, in both Start and the game-over block. Any change to the clock format or to how overlays fade has to be repeated in many places, and it is easy to miss one. The script should produce the same HUD with one place for each of these jobs.

The clock in Update takes the elapsed time since startTime. It floors it to whole seconds and to total hundredths, and advances minutes by at most one per frame. It then picks one of eight else-if branches to build timeText. Each branch tests three conditions: minutes below 10 or not, the seconds part (seconds - minutes * 60) below 10 or not, and the hundredths part (hundredths - seconds * 100) below 10 or not. The branch then chains Boo op_Addition calls, putting a "0" before whichever fields are below 10. The eight branches cover every combination, so exactly one of them always runs. They differ only in where a "0" goes.

That is one rule written eight times: a field below 10 gets a leading zero, otherwise it prints as is. The rule does not depend on the other two fields. Each field can be padded on its own and the three results joined with ":". A small helper that takes an int and returns its text, with "0" in front below 10, expresses the whole table. The timeText assignment then becomes a single line calling the helper three times.

I checked that the helper gives the same text in every case the branches handle. For minutes, the branches pad only when minutes is below 10. At 10 or more they begin with the bare number, which matches the helper's behaviour. The same holds for the seconds and hundredths parts. The hundredths part is always 0 to 99, because it is the floor of the total hundredths minus seconds times 100. The seconds part is never negative, because minutes only grows when that part has reached 60. So the helper never sees a negative value, and nothing about negatives needs deciding.

Take 7.08 seconds after start as an example. seconds is 7, hundredths is 708, minutes is 0, and the parts are 0, 7 and 8. Today the first branch runs, since all three are below 10, and it builds "00:07:08". With the helper, each field is padded to "00", "07" and "08", joined as "00:07:08". At 61.5 seconds, with minutes already at 1, the parts are 1, 1 and 50. Today the second branch builds "01:01:50", and the helper gives "01", "01" and "50", the same string. Ten minutes or more, for example minutes 12 with parts 3 and 45, gives "12:03:45" either way.

The text is built by plain string concatenation instead of the late-bound op_Addition chain. The file already mixes typed and late-bound code, as the talk0 colour handling in Start shows. timeText stays an object field and now holds an ordinary string. The code that writes it to timeCounter and later copies it to counter takes it through the same late-bound SetProperty calls, so it receives the same text. The comment that describes "these eight branches" becomes false and has to be rewritten. It should keep its example of minutes 1, seconds 5 and hundredths 43 giving "01:05:43", and the note that minutes of 10 or more print unpadded.

The second kind of repetition is the colour handling. Start hides over and backmenu2 by reading guiTexture, reading its color, setting "a" to 0 on the boxed copy, and then propagating the copy back through guiTexture to the object. The counter gets a deeper version of the same sequence, through guiText, material and color. The game-over block in Update repeats both shapes for the same three objects, with alphas 0.5 for the two textures and 1 for the counter. So there are six copies of two sequences, each four or five long lines. They differ only in the target object and the alpha value.

I plan two helpers, one for the guiTexture colour alpha and one for the guiText material colour alpha. Each takes the target object and the alpha. Their bodies are exactly the sequences used today, with the local names generalised. The explanation of why the copy has to be propagated back, since Color is a struct, moves onto the helper where it belongs. I am keeping the late-bound calls inside the helpers instead of rewriting them in typed form. over, backmenu2 and counter are stored as object fields filled by GameObject.Find, and switching their types or their access pattern is a separate decision. The goal here is only to stop repeating the sequence.

The talk textures use the typed form. Start hides talk0 by copying its guiTexture colour, setting alpha 0 and assigning it back. Update, while hitSuccess equals targetCounter, does the same for talk0 at 0.5 and for talk7 at 0. A third helper taking a GameObject and an alpha covers all three sites. The exact-equality condition around the Update pair stays as it is, because the refactor must not change when the talk textures switch.

The alpha values are written as float parameters. Start used to pass the int 0 and the game-over block the int 1 to the late-bound "a" setter, while the 0.5 sites passed 0.5f. Passing 0 and 1 into a float parameter converts them at compile time. The setter therefore receives 0f and 1f, the same alpha values the property coercion produced before.

The order of operations within each site stays the same. In Start, over is hidden first, then backmenu2, then counter, then talk0. In the game-over block, over and backmenu2 go to 0.5 before counter goes to 1, and the counter text copy still follows right after. The translate call, the click-region check and the scene reload are not touched. The game-over block still runs every frame once hit3 reaches shipCounter, as it does today.

I am leaving the red-colour blocks for timeCounter, logo and logoS alone, and also the per-frame text writes for the counters. They are a related duplication, but folding them in would widen this change past the fade and clock cleanup. They can follow separately if wanted.

The new helpers are private, non-virtual methods with names that nothing else in the program uses. The public fields, the Unity message methods and the class name stay unchanged. The level setup and mission tests refer to missionG1 only by type and name, so they keep working as before.

A test should pin the clock text at several elapsed times that exercise each padding combination. These include 7.08 seconds giving "00:07:08", 61.5 seconds with minutes 1 giving "01:01:50", and a time past ten minutes giving an unpadded minutes field. Each result should equal what the eight-branch version produces. The test should also check that after Start the over and backmenu2 textures and the counter material have alpha 0 and talk0 has alpha 0. Once hit3 reaches shipCounter, the two textures should read 0.5 and the counter 1. While hitSuccess equals targetCounter, talk0 should read 0.5 and talk7 should read 0.

@@ -84,30 +84,21 @@
 		// reach the collision check.
 		this.shipC = new UnityScript.Lang.Array(new object[]{this.ship1, this.ship2, this.ship3, this.ship4, this.ship5});
 		
-		// Color is a struct, so setting alpha changes a copy. The propagate call writes that copy
-		// back through guiTexture to the object. The same pattern sets the counter's material
-		// colour below. Together these calls hide the overlays until game over.
-		object overTexture = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.over, "guiTexture");
-		object overColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(overTexture, "color");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(overColor, "a", 0);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(overTexture, "color", overColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.over, "guiTexture", overTexture)});
-		
-		object backTexture = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.backmenu2, "guiTexture");
-		object backColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(backTexture, "color");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(backColor, "a", 0);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(backTexture, "color", backColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.backmenu2, "guiTexture", backTexture)});
-		
-		object counterText = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.counter, "guiText");
-		object counterMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(counterText, "material");
-		object counterColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(counterMaterial, "color");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(counterColor, "a", 0);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(counterMaterial, "color", counterColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(counterText, "material", counterMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.counter, "guiText", counterText)});
-		
-		// The same copy-and-assign step in typed form. It keeps talk0 hidden until the hit target
-		// is met.
-		Color talk0Color = this.talk0.guiTexture.color;
-		talk0Color.a = 0;
-		this.talk0.guiTexture.color = talk0Color;
+		// Hides the overlays until game over, and talk0 until the hit target is met.
+		this.SetTextureAlpha(this.over, 0);
+		this.SetTextureAlpha(this.backmenu2, 0);
+		this.SetTextAlpha(this.counter, 0);
+		this.SetTalkAlpha(this.talk0, 0);
+	}
+	
+	// Returns one clock field as text, with a leading "0" below 10.
+	string PadTime(int value)
+	{
+		if(value < 10)
+		{
+			return "0" + value;
+		}
+		return "" + value;
 	}
 	
 	//アップデート
@@ -127,40 +118,9 @@
 			{
 				this.minutes = this.minutes + 1;
 			}
-			// These eight branches zero-pad each field below 10. For example, minutes 1, seconds 5 and
-			// hundredths 43 give "01:05:43"; minutes of 10 or more print unpadded.
-			if(this.minutes < 10 && this.seconds - this.minutes * 60 < 10 && this.hundredths - this.seconds * 100 < 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.minutes), ":"), "0"), this.seconds - this.minutes * 60), ":"), "0"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes < 10 && this.seconds - this.minutes * 60 < 10 && this.hundredths - this.seconds * 100 >= 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.minutes), ":"), "0"), this.seconds - this.minutes * 60), ":"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes < 10 && this.seconds - this.minutes * 60 >= 10 && this.hundredths - this.seconds * 100 < 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.minutes), ":"), this.seconds - this.minutes * 60), ":"), "0"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes < 10 && this.seconds - this.minutes * 60 >= 10 && this.hundredths - this.seconds * 100 >= 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("0", this.minutes), ":"), this.seconds - this.minutes * 60), ":"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes >= 10 && this.seconds - this.minutes * 60 < 10 && this.hundredths - this.seconds * 100 < 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.minutes, ":"), "0"), this.seconds - this.minutes * 60), ":"), "0"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes >= 10 && this.seconds - this.minutes * 60 < 10 && this.hundredths - this.seconds * 100 >= 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.minutes, ":"), "0"), this.seconds - this.minutes * 60), ":"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes >= 10 && this.seconds - this.minutes * 60 >= 10 && this.hundredths - this.seconds * 100 < 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.minutes, ":"), this.seconds - this.minutes * 60), ":"), "0"), this.hundredths - this.seconds * 100);
-			}
-			else if(this.minutes >= 10 && this.seconds - this.minutes * 60 >= 10 && this.hundredths - this.seconds * 100 >= 10)
-			{
-				this.timeText = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.minutes, ":"), this.seconds - this.minutes * 60), ":"), this.hundredths - this.seconds * 100);
-			}
+			// Each field is zero-padded below 10. For example, minutes 1, seconds 5 and hundredths 43
+			// give "01:05:43"; minutes of 10 or more print unpadded.
+			this.timeText = this.PadTime(this.minutes) + ":" + this.PadTime(this.seconds - this.minutes * 60) + ":" + this.PadTime(this.hundredths - this.seconds * 100);
 			
 			// guiText is read back, given the new text and written back to timeCounter each frame
 			// while the clock runs.
@@ -214,13 +174,8 @@
 		// hitSuccess equals targetCounter. The same test gates ship counting in OnCollisionEnter.
 		if(this.hitSuccess == this.targetCounter)
 		{
-			Color talk0Color = this.talk0.guiTexture.color;
-			talk0Color.a = 0.5f;
-			this.talk0.guiTexture.color = talk0Color;
-			
-			Color talk7Color = this.talk7.guiTexture.color;
-			talk7Color.a = 0;
-			this.talk7.guiTexture.color = talk7Color;
+			this.SetTalkAlpha(this.talk0, 0.5f);
+			this.SetTalkAlpha(this.talk7, 0);
 		}
 		
 		// hit3 starts at 0, so a shipCounter of 0 or less ends the mission on the first frame.
@@ -231,23 +186,11 @@
 			
 			this.transform.Translate(0f, 0f, 0f);
 			
-			// Brings the overlays up to half alpha, the reverse of the hiding done in Start.
-			object overTexture = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.over, "guiTexture");
-			object overColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(overTexture, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(overColor, "a", 0.5f);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(overTexture, "color", overColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.over, "guiTexture", overTexture)});
-			
-			object backTexture = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.backmenu2, "guiTexture");
-			object backColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(backTexture, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(backColor, "a", 0.5f);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(backTexture, "color", backColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.backmenu2, "guiTexture", backTexture)});
-			
-			// Makes the counter fully opaque so the final time is readable.
-			object counterText = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.counter, "guiText");
-			object counterMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(counterText, "material");
-			object counterColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(counterMaterial, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(counterColor, "a", 1);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(counterMaterial, "color", counterColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(counterText, "material", counterMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.counter, "guiText", counterText)});
+			// Brings the overlays up to half alpha, the reverse of the hiding done in Start, and
+			// makes the counter fully opaque so the final time is readable.
+			this.SetTextureAlpha(this.over, 0.5f);
+			this.SetTextureAlpha(this.backmenu2, 0.5f);
+			this.SetTextAlpha(this.counter, 1);
 			
 			// Copies the last clock text. gameOver stops the clock from the next frame on, so this
 			// shows the time at the frame the goal was reached.
@@ -299,6 +242,34 @@
 	
 	}
 	
+	// Sets the alpha of a GUI object's guiTexture colour. Color is a struct, so setting alpha
+	// changes a copy; the propagate call writes that copy back through guiTexture to the object.
+	void SetTextureAlpha(object target, float alpha)
+	{
+		object texture = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "guiTexture");
+		object color = UnityScript.Lang.UnityRuntimeServices.GetProperty(texture, "color");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(texture, "color", color), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "guiTexture", texture)});
+	}
+	
+	// The same copy-and-write-back step for the colour of a GUI object's guiText material.
+	void SetTextAlpha(object target, float alpha)
+	{
+		object text = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "guiText");
+		object material = UnityScript.Lang.UnityRuntimeServices.GetProperty(text, "material");
+		object color = UnityScript.Lang.UnityRuntimeServices.GetProperty(material, "color");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(text, "material", material), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "guiText", text)});
+	}
+	
+	// The same copy-and-assign step in typed form, for the talk textures.
+	void SetTalkAlpha(GameObject talk, float alpha)
+	{
+		Color color = talk.guiTexture.color;
+		color.a = alpha;
+		talk.guiTexture.color = color;
+	}
+	
 	//システムのGUI全般
 	public virtual void  OnGUI ()
 	{
